Make the satellite ozone download clean up after itself and report on the right satellite. Today the server connection is only let go once every row has been read. An empty reply, a permission error or an unexpected format leaves it open, although only two are allowed per server, so later downloads can stall. Every failure text also says OMI, even when OMPS data was asked for, which misleads the user. The connection should be released however the download ends, and messages should name the requested satellite. Please also untangle the one long constructor; requests, successful results and OMI messages must stay as they are.

The constructor does the whole job in one run: it works out the date window, formats the request, opens the response, checks the header, reads the rows and finally sets TurnIndex and reports progress. The response is closed by a single response.Close() after the row loop. Its own comment says why that matters: an open response holds one of the two connections allowed per server. Yet the close is reached only when nothing has gone wrong before it.

There are several ways to miss it. An empty reply reports a status message and returns. A first line containing "(Permission denied)" throws, a first line without "Satellite: " throws, and a header that never turns up throws. A row that fails to parse would leave the same way. In each case the response is simply abandoned, and the connection comes back only when the framework happens to notice or the garbage collector runs.

How much this hurts depends on the case. For a truly empty reply the framework has probably let go of the connection already, because there is nothing left to read. A rejected first line with more text behind it is worse, since unread content keeps the connection in use. The controller builds one set for OMI and another for OMPS, and both take their address from the same satelliteOzoneURL setting, so they draw on the same small allowance. Two abandoned replies can use it up, and the next request then waits until its 20000 millisecond timeout expires.

The second weakness is in the texts. The class serves two satellites and picks satName for the sat_id parameter, but the four failure messages have OMI written into them. Take an OMPS request whose reply starts with the line "Service unavailable". The present code throws "Invalid first data line of OMI data server's response: Service unavailable", which sends the user looking at the wrong satellite. With the requested name in place it reads "Invalid first data line of OMPS data server's response: Service unavailable". For an OMI request the text comes out exactly as it does now.

The smallest cure for the connection would be another response.Close() before the return and before each throw. I don't want that, because it repeats the present mistake in a new form: the next check somebody adds has to remember it too, and exceptions from parsing would still slip past. A using block around the response and its reader covers every exit, including those nobody has listed. Both objects are disposable, so nothing new is needed from any library.

Wrapping the existing body in that block would push all the header and row code one level deeper and make a long constructor harder to follow. I would rather split it along the steps it already has. BuildRequestURL produces the address, ReadHeader consumes everything up to the field description line, and ReadRows adds the data rows. The constructor keeps the order of events and owns the response. The two readers only need a StreamReader, so neither has to know about closing anything, and all three can stay private.

The empty reply needs some care, because today it is a quiet return and not an exception. A return inside a helper would only leave the helper, and the constructor would go on to set TurnIndex and call setProgress(100), neither of which happens now. So ReadHeader returns false after reporting the empty reply and true once the header line has been found, and the constructor returns on false. The set stays empty, with TurnIndex and progress untouched, while the using block still releases the response on the way out. The other bad replies keep throwing plain Exception, so whatever handles them upstream should see no difference in type.

The order at the end of a good download also has to hold. At present the response is closed first, then TurnIndex is set to Size() - 1, then setProgress(100) is called. Putting the last two after the using block keeps that sequence, so the connection is already free when the progress delegate runs. A reply with a header and no rows still gives a TurnIndex of -1, and setProgress still has to be non-null, so the comments saying so move along with the statements.

The name should come from one place. I add a private SatelliteName property that derives it from CurrentSatelliteType, giving "OMPS" for SatelliteType.OMPS and "OMI" otherwise, which is the same choice satName makes now. The request and all four messages use it, so they can't disagree. The constructor must have set CurrentSatelliteType before any of this runs, and it does so ahead of the request. The public field stays as it is, since other code may read it.

While splitting out the address I can drop a leftover. After the window is computed, centerDateTime is cut to noon, but the request is formatted only from startDateTime and endDateTime. For a center of 2017-01-10 23:30 UTC the present code computes 2017-01-03 and 2017-01-17, then sets the center to 12:00 on the 10th and never reads it again. Without that step the request carries the same two dates. The comment explaining the window mentions the cut, so it needs rewording, and the remark about values being valid for a broad region and all times of day belongs with the rows it describes.

For the callers nothing moves. The constructor signature, the index fields and the order of the added fields are the same, so the controller's use of OADateIndex and InterpolatedOzoneIndex keeps working for both sets. The one thing they can notice on a failure is OMPS in place of OMI in the text. If anything matches on those message strings it would have to be checked, though that seems unlikely for texts meant for people.

A test can point the satelliteOzoneURL setting at a small local listener. It should serve more than two replies with a bad first line and plenty of text after it, then a good one, and require that the last download succeeds promptly. It should check each failure text for both satellites, and that an empty reply leaves the set empty without calling the progress delegate. A good reply should still give one row per data line, TurnIndex on the last row and one progress call of 100. Finally, the query string for a fixed center should be compared with today's, for OMI and OMPS alike.

@@ -11,6 +11,13 @@
 		public enum SatelliteType { OMI, OMPS };
 
 		public SatelliteType CurrentSatelliteType;
+
+		/// <summary>
+		/// Name of the current satellite, used for the server's sat_id and in error messages.
+		/// </summary>
+		private string SatelliteName {
+			get { return CurrentSatelliteType == SatelliteType.OMPS ? "OMPS" : "OMI"; }
+		}
 
 		/// <summary>
 		/// These positions match the AddField order below: date, nearest ozone, interpolated ozone.
@@ -38,38 +45,58 @@
 			//		Column 6 is the relative position (in miles) of the observatory to the four surrounding pixel. Ranges from 0-1. 1 means that the observatory's coordinates fall on the center of one pixel's coordinates."
 			// ^ https://www.esrl.noaa.gov/gmd/grad/neubrew/SatO3.jsp#unittable
 
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BuildRequestURL(centerDateTime, latitude, longitude));
+			request.Proxy = null;
+			request.Timeout = 20000;
+
+			// An open response holds one of the two connections allowed per server, so it is
+			// released on every way out of this block, including the early return and exceptions.
+			using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+			using (StreamReader sr = new StreamReader(response.GetResponseStream())) {
+				// An empty response leaves the set empty, and TurnIndex and progress are not updated.
+				if (!ReadHeader(sr))
+					return;
+
+				ReadRows(sr);
+			}
+
+			// With no data rows this is -1.
+			TurnIndex = Size() - 1; // set turn index to last row
+			// Unlike the profile set, this is called without a null check, so setProgress must be
+			// non-null here.
+			setProgress(100);
+		}
+
+		/// <summary>
+		/// Builds the request for the current satellite, from seven days before the center time to
+		/// seven days after it.
+		/// </summary>
+		private string BuildRequestURL(DateTime centerDateTime, double latitude, double longitude) {
 			if (centerDateTime.Kind == DateTimeKind.Local)
 				centerDateTime = centerDateTime.ToUniversalTime();
-			// The window is taken from the UTC time before it is cut to noon. Only the dates reach
-			// the request, so a center on the 10th asks for the 3rd to the 17th.
+			// The window is taken from the UTC time. Only the dates reach the request, so a center
+			// on the 10th asks for the 3rd to the 17th.
 			DateTime startDateTime = centerDateTime.AddDays(-7);
 			DateTime endDateTime = centerDateTime.AddDays(7);
-			// The values provided by the OMI instrument are valid for broad region and are interpolated to all latitudes and times of day...
-			centerDateTime = new DateTime(centerDateTime.Year, centerDateTime.Month, centerDateTime.Day, 12, 0, 0); 
-
-			string satName = "OMI";
-			if (CurrentSatelliteType == SatelliteType.OMPS)
-				satName = "OMPS";
 
 			// InvariantCulture keeps '.' as the decimal separator in lat/lon whatever the user's
 			// locale is.
-			string requestURL = string.Format(CultureInfo.InvariantCulture, Properties.Settings.Default.satelliteOzoneURL + "?sat_id=" + satName
+			return string.Format(CultureInfo.InvariantCulture, Properties.Settings.Default.satelliteOzoneURL + "?sat_id=" + SatelliteName
 						+ "&lat={0:0.00000}&lon={1:0.00000}&startdate={2:d4}-{3:d2}-{4:d2}&enddate={5:d4}-{6:d2}-{7:d2}"
 						+ "&dateformat=yyyy%2C+MM%2C+dd&alldata=N&meta=N&view=text&width=800&height=600&bgcolor=gray&points=n", latitude,
 						longitude, startDateTime.Year, startDateTime.Month, startDateTime.Day, endDateTime.Year, endDateTime.Month,
 						endDateTime.Day);
+		}
 
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestURL);
-			request.Proxy = null;
-			request.Timeout = 20000;
-			HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-			StreamReader sr = new StreamReader(response.GetResponseStream());
-
+		/// <summary>
+		/// Reads up to and including the field description line, so the data rows come next.
+		/// Returns false, after reporting it, when the response is empty. Throws on any other bad response.
+		/// </summary>
+		private bool ReadHeader(StreamReader sr) {
 			// check for empty response
 			if (sr.EndOfStream) {
-				ErrorStatusHandler.ReportStatusErrorMessage("No NeuBrew OMI data available");
-				return;
+				ErrorStatusHandler.ReportStatusErrorMessage("No NeuBrew " + SatelliteName + " data available");
+				return false;
 			}
 
 			// get the first data line
@@ -77,11 +104,11 @@
 
 			// bad case: permission error
 			if (satNameLine.Contains("(Permission denied)"))
-				throw new Exception("File permission error in NOAA's OMI data server directory");
+				throw new Exception("File permission error in NOAA's " + SatelliteName + " data server directory");
 
 			// other bad case: some other error
 			if (!satNameLine.Contains("Satellite: "))
-				throw new Exception("Invalid first data line of OMI data server's response: " + satNameLine);
+				throw new Exception("Invalid first data line of " + SatelliteName + " data server's response: " + satNameLine);
 
 			// seek to just the field description line
 			const string headerFieldDescriptionLine = "yyyy, MM, dd, O3_Nearest, O3_Interpolated, InterpolPos";
@@ -89,9 +116,17 @@
 			// first.
 			while (sr.ReadLine() != headerFieldDescriptionLine) {
 				if (sr.EndOfStream)
-					throw new Exception("Could not locate OMI data header field description line, the format might have changed");
+					throw new Exception("Could not locate " + SatelliteName + " data header field description line, the format might have changed");
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the data rows that follow the header. The values provided by the instrument are valid
+		/// for a broad region and are interpolated to all latitudes and times of day...
+		/// </summary>
+		private void ReadRows(StreamReader sr) {
 			//yyyy, MM, dd, O3_Nearest, O3_Interpolated, InterpolPos
 			//2017, 01, 24,        251,            250,     0.7136
 			char[] splitchars = { ',' };
@@ -116,12 +151,6 @@
 					dataRow.AddField(interpolatedOzone);
 				}
 			}
-			response.Close(); // an open response holds one of the two connections allowed per server
-			// With no data rows this is -1.
-			TurnIndex = Size() - 1; // set turn index to last row
-			// Unlike the profile set, this is called without a null check, so setProgress must be
-			// non-null here.
-			setProgress(100);
 		}
 	}
 }
